In the annunciator snapshot layouts, standard and Evo, each relay section picks up only the row whose path ends in `.annStatus`. Any other row recorded under the same relay belongs to no section, so it prints in the report header, cut off from the relay it describes. Each of the eight relay sections for the primary and the secondary annunciator should show every row of its own relay, status included, and no row of another relay. Readers will notice that such rows move from the header into the relay sections. Section names and order stay as they are.

Both report layouts give each annunciator relay a detail section, and each of those sections names its rows with a filter over the Feature table. Today the filter is the annunciator prefix followed by something like `.annRelay[[]0[]].annStatus'`. The prefix already ends in an open pattern that starts with a star, so the appended text closes it and the finished condition asks for a path that ends exactly in `.annRelay[0].annStatus`. Nothing else about relay 0 can satisfy it.

That would be harmless if nobody else cared where the remaining rows go, but the comment above the layouts says that rows no section names print in the report header. A relay is an indexed element with a member called `annStatus`, so it probably has, or can gain, other members of its own. Such a row would not disappear; it would turn up in the header, away from the section for its relay. That is the fault: the section stands for a relay, but its filter stands for one field of that relay.

Take a path `systemConfigData.annBus.annAddress.annRelay[3].annStatus` and a second one, invented for the example, `systemConfigData.annBus.annAddress.annRelay[3].annMode`. Section 26 covers relay 3 of the primary annunciator. Under the present filter the first path passes both halves of the condition and the second passes only the prefix half, because it does not end in `.annRelay[3].annStatus`. So section 26 gets one row, and the other falls to the header.

The new filter drops the member name and closes the pattern with a star after the index, giving `strPath LIKE '*.annRelay[[]3[]]*'` for the second half. Now both example paths pass, and section 26 holds both. A star at the start and another at the end is a form that the ADO.NET expression syntax accepts; only a star in the middle of a pattern is refused, and I am not introducing one. The bracket escapes stay as they are, so the index is still compared literally.

The end of the index needs care, because an open star invites prefix mistakes. The pattern for relay 1 includes the closing bracket, so `annRelay[10].annStatus` does not match it: after the 1 the pattern wants a bracket and the path has a 0. Under both the present and the new filter that path is absent from section 24. If I had put the star straight after the number, relay 10 would leak into relay 1, so the bracket has to come first.

I considered requiring a dot after the bracket, which would take only members of the relay. Leaving it out also admits a row whose path stops at the relay itself, such as one ending in `.annRelay[3]`. That row describes the relay as much as any member does, and with the dot it would still land in the header. Because the bracket already bounds the index, omitting the dot adds no risk of catching a different relay.

Another way would be to keep the status filters and list further members by name, each joined with an OR. I do not want that, since it repeats the same weakness one field later: every new member would need to be known here before it could print in the right place. Selecting by relay states what the section is for and does not depend on the set of members.

The rule applies to thirty-two sections, eight relays for two annunciators in two layouts, and every one of those filters has to change. Writing the new pattern out thirty-two times would leave the same escape sequence to get right each time, so I put it in one small static method on `PkPlusReport`, `RelayRows`, which takes the annunciator prefix and the relay number. The Evo layout calls the same method and so cannot drift from the standard one. It is internal, like the primary prefix constant next to it, so nothing new is offered outside the assembly.

The IO and LED filters stay untouched. They end in `.annIO.annIO'` and `.annLED'`, and those name a single item of the annunciator, not an indexed element with members. One overlap is worth knowing about: if a relay ever carries a member of its own called `annLED`, that row already satisfies the LED filter, and it will now satisfy the relay filter as well and can show in both places. I have no sign that such a member exists, so I would check it against a real configuration and not complicate the filter in advance.

For callers, the report library builds both layouts with parameterless constructors, and that keeps working. The section fields keep their names and types, and the sections are created in the same order, so any code that formats a section by field still reaches the same one. What does change is the content: a relay section may hold several rows where it held one, and the header loses the same rows. A relay that has only a status row prints as before.

A few comments need to follow. The file's opening text speaks of appending a path ending, which is no longer accurate for relays, and the remark above section 22 describes a match on the status path. The explanation of the bracket escapes belongs with the method that now holds them. I also want the overview of the layouts to say that a relay section names all rows of its relay, since that is the rule a later reader will need.

A test should load a small Feature table and apply the filters directly. It should hold a status row and another member for relay 3 of the primary annunciator, a status row for relay 1, one for relay 10, and one for relay 3 of the secondary annunciator. The relay 3 primary filter must return exactly its two rows, and the relay 1 filter must leave relay 10 out. Running the same checks against the Evo sections would pin that both layouts agree.

@@ -1,7 +1,7 @@
 /*
  * Declares Crystal Reports layout classes; those with detail sections fill public readonly Section
  * fields in their constructor from AddSection, called with a table name, a table name and a row
- * filter, or nothing. The Feature filters are built by appending a path ending to one of two
+ * filter, or nothing. The Feature filters are built by appending the rest of a path to one of two
  * shared prefix constants, so each section's filter is fixed when the report object is created.
  */
 using System.ComponentModel;
@@ -12,6 +12,7 @@
     // The report layouts PkPlusReportLib binds its XML to. Each section names the rows it shows: a
     // table of the report XML that FACP.WriteXml writes (a difference list, or the configuration's
     // Feature rows picked by their strPath); rows no section names print in the report header.
+    // A relay section names every row of its relay, not only the status.
     // Sections whose content the libraries do not tell (9, 12, 46, 47; Evo 4,
     // 50 and the named IO / LED ones, which show beside 21, 23, 32 and 35 on most panels) show no rows.
 
@@ -75,7 +76,17 @@
 
     public class PkPlusReport : ReportClass
     {
-        // Row filters of the primary and secondary annunciator features; the caller adds the end of the path.
+        /// <summary>
+        /// Row filter for every row of one relay of the annunciator whose prefix is given: the
+        /// relay's own row and those of its members. In a LIKE pattern [[] and []] match a literal
+        /// [ and ]; the closing one keeps relay 1 apart from relay 10.
+        /// </summary>
+        internal static string RelayRows(string strAnn, int relay)
+        {
+            return strAnn + ".annRelay[[]" + relay + "[]]*'";
+        }
+
+        // Row filters of the primary and secondary annunciator features; the caller adds the rest of the path.
         internal const string strPrimaryAnn = "strPath LIKE 'systemConfigData.annBus.annAddress*' AND strPath LIKE '*";
         /// <summary>
         /// Both prefixes end inside an open quoted pattern, so the appended text must close it with
@@ -101,18 +112,16 @@
             DetailSection12 = AddSection();
             // Section 33 uses this same filter, so both sections are backed by the same rows.
             DetailSection21 = AddSection("Feature", strPrimaryAnn + ".annIO.annIO'");
-            // In a LIKE pattern [[] and []] match a literal [ and ], so this keeps paths ending
-            // .annRelay[0].annStatus, relay 0 of the primary annunciator; 24 to 30 cover relays 1
-            // to 7.
-            DetailSection22 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]0[]].annStatus'");
+            // All rows of relay 0 of the primary annunciator; 24 to 30 cover relays 1 to 7.
+            DetailSection22 = AddSection("Feature", RelayRows(strPrimaryAnn, 0));
             DetailSection23 = AddSection("Feature", strPrimaryAnn + ".annLED'");
-            DetailSection24 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]1[]].annStatus'");
-            DetailSection25 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]2[]].annStatus'");
-            DetailSection26 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]3[]].annStatus'");
-            DetailSection27 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]4[]].annStatus'");
-            DetailSection28 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]5[]].annStatus'");
-            DetailSection29 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]6[]].annStatus'");
-            DetailSection30 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]7[]].annStatus'");
+            DetailSection24 = AddSection("Feature", RelayRows(strPrimaryAnn, 1));
+            DetailSection25 = AddSection("Feature", RelayRows(strPrimaryAnn, 2));
+            DetailSection26 = AddSection("Feature", RelayRows(strPrimaryAnn, 3));
+            DetailSection27 = AddSection("Feature", RelayRows(strPrimaryAnn, 4));
+            DetailSection28 = AddSection("Feature", RelayRows(strPrimaryAnn, 5));
+            DetailSection29 = AddSection("Feature", RelayRows(strPrimaryAnn, 6));
+            DetailSection30 = AddSection("Feature", RelayRows(strPrimaryAnn, 7));
             // Section 34 repeats this filter.
             DetailSection32 = AddSection("Feature", strSecondaryAnn + ".annIO.annIO'");
             // 33, 34, 36 and 37: the IO and LED layout of the "50" panels.
@@ -125,14 +134,14 @@
             DetailSection37 = AddSection("Feature", strSecondaryAnn + ".annLED'");
             // Secondary relays 0 to 7 take sections 38 to 45, in the same order as the primary
             // relays in 22 and 24 to 30.
-            DetailSection38 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]0[]].annStatus'");
-            DetailSection39 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]1[]].annStatus'");
-            DetailSection40 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]2[]].annStatus'");
-            DetailSection41 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]3[]].annStatus'");
-            DetailSection42 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]4[]].annStatus'");
-            DetailSection43 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]5[]].annStatus'");
-            DetailSection44 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]6[]].annStatus'");
-            DetailSection45 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]7[]].annStatus'");
+            DetailSection38 = AddSection("Feature", RelayRows(strSecondaryAnn, 0));
+            DetailSection39 = AddSection("Feature", RelayRows(strSecondaryAnn, 1));
+            DetailSection40 = AddSection("Feature", RelayRows(strSecondaryAnn, 2));
+            DetailSection41 = AddSection("Feature", RelayRows(strSecondaryAnn, 3));
+            DetailSection42 = AddSection("Feature", RelayRows(strSecondaryAnn, 4));
+            DetailSection43 = AddSection("Feature", RelayRows(strSecondaryAnn, 5));
+            DetailSection44 = AddSection("Feature", RelayRows(strSecondaryAnn, 6));
+            DetailSection45 = AddSection("Feature", RelayRows(strSecondaryAnn, 7));
             DetailSection46 = AddSection();
             DetailSection47 = AddSection();
         }
@@ -162,15 +171,15 @@
             DetailSection4 = AddSection();
             DetailSection12 = AddSection();
             DetailSection21 = AddSection("Feature", strPrimaryAnn + ".annIO.annIO'");
-            DetailSection22 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]0[]].annStatus'");
+            DetailSection22 = AddSection("Feature", PkPlusReport.RelayRows(strPrimaryAnn, 0));
             DetailSection23 = AddSection("Feature", strPrimaryAnn + ".annLED'");
-            DetailSection24 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]1[]].annStatus'");
-            DetailSection25 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]2[]].annStatus'");
-            DetailSection26 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]3[]].annStatus'");
-            DetailSection27 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]4[]].annStatus'");
-            DetailSection28 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]5[]].annStatus'");
-            DetailSection29 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]6[]].annStatus'");
-            DetailSection30 = AddSection("Feature", strPrimaryAnn + ".annRelay[[]7[]].annStatus'");
+            DetailSection24 = AddSection("Feature", PkPlusReport.RelayRows(strPrimaryAnn, 1));
+            DetailSection25 = AddSection("Feature", PkPlusReport.RelayRows(strPrimaryAnn, 2));
+            DetailSection26 = AddSection("Feature", PkPlusReport.RelayRows(strPrimaryAnn, 3));
+            DetailSection27 = AddSection("Feature", PkPlusReport.RelayRows(strPrimaryAnn, 4));
+            DetailSection28 = AddSection("Feature", PkPlusReport.RelayRows(strPrimaryAnn, 5));
+            DetailSection29 = AddSection("Feature", PkPlusReport.RelayRows(strPrimaryAnn, 6));
+            DetailSection30 = AddSection("Feature", PkPlusReport.RelayRows(strPrimaryAnn, 7));
             DetailSection32 = AddSection("Feature", strSecondaryAnn + ".annIO.annIO'");
             DetailSection35 = AddSection("Feature", strSecondaryAnn + ".annLED'");
             // Created with no table or filter, unlike 21, 23, 32 and 35, which carry the IO and
@@ -179,14 +188,14 @@
             DetailSectionSecAnnIO = AddSection();
             DetailSectionPrimaryAnnLed = AddSection();
             DetailSectionSecAnnLed = AddSection();
-            DetailSection38 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]0[]].annStatus'");
-            DetailSection39 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]1[]].annStatus'");
-            DetailSection40 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]2[]].annStatus'");
-            DetailSection41 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]3[]].annStatus'");
-            DetailSection42 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]4[]].annStatus'");
-            DetailSection43 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]5[]].annStatus'");
-            DetailSection44 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]6[]].annStatus'");
-            DetailSection45 = AddSection("Feature", strSecondaryAnn + ".annRelay[[]7[]].annStatus'");
+            DetailSection38 = AddSection("Feature", PkPlusReport.RelayRows(strSecondaryAnn, 0));
+            DetailSection39 = AddSection("Feature", PkPlusReport.RelayRows(strSecondaryAnn, 1));
+            DetailSection40 = AddSection("Feature", PkPlusReport.RelayRows(strSecondaryAnn, 2));
+            DetailSection41 = AddSection("Feature", PkPlusReport.RelayRows(strSecondaryAnn, 3));
+            DetailSection42 = AddSection("Feature", PkPlusReport.RelayRows(strSecondaryAnn, 4));
+            DetailSection43 = AddSection("Feature", PkPlusReport.RelayRows(strSecondaryAnn, 5));
+            DetailSection44 = AddSection("Feature", PkPlusReport.RelayRows(strSecondaryAnn, 6));
+            DetailSection45 = AddSection("Feature", PkPlusReport.RelayRows(strSecondaryAnn, 7));
             DetailSection46 = AddSection();
             DetailSection50 = AddSection();
         }
